The main menu's quit box behaves badly with the Escape/back key. Holding the key re-issues the drop and shrink tweens on every frame, and pressing it again while the box is up does nothing, so the only way back is the No button. The Play pulse only starts after the box has been cancelled once. It is never stopped while Play is hidden, and it stacks if No is triggered again. The Yes and No handlers also act even when the box is not showing. Escape should toggle the box once per press. Play should pulse whenever it is on screen, and only once.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. While it is down, each frame starts a fresh `MoveTo` on MainBox and three `ScaleTo` calls that shrink Play, More and RateUs to zero. Holding the back key for 30 frames starts 120 tweens instead of 4. Nothing in `Update` looks at `btnPress`, so a second press while the box is already up just drops it again. The only way out is the No button, and on Android the back key is the gesture people reach for to dismiss a dialog.

The Play pulse has three related gaps. It comes only from `scalebtn`, and only `nofunc` reaches that, through the regrowth's oncomplete. So Play never pulses on first launch, only after someone has opened and cancelled the quit box. Nothing stops the pingPong loop, so when Escape shrinks Play the pulse is still registered on it. Finally, `nofunc` has no guard. Triggering it twice, or while the box is not showing, regrows the buttons again and calls `scalebtn` again. That starts a second looping pulse on top of the first. `yesfunc` is just as unguarded and quits whenever it is called.

The plan is to make the box a real toggle keyed on `btnPress`, which already means "box is up". `Update` switches to `GetKeyDown`, so one press counts once. It then branches: if the box is showing it calls `nofunc`, otherwise it calls a new private `showQuitBox` that holds the drop and shrink logic that now sits inline. Reusing `nofunc` for the second press means the key and the No button dismiss the box the same way, with the same regrowth and the same pulse restart. A single path keeps them in sync.

For the pulse I give the pingPong `ScaleTo` a `"name"` in its hash and stop it with `iTween.StopByName` on Play. I rejected a blanket `iTween.Stop` on Play. If Escape is pressed during the first two seconds, Play's bounce-in `MoveTo` from `Start` is still running, and a blanket stop would freeze the button halfway. Stopping by name removes only the loop. `showQuitBox` stops the pulse before it shrinks the buttons. `scalebtn` also stops any earlier pulse before starting its own, so loops cannot stack however it gets called.

To have Play pulse from the start, the Play `MoveTo` in `Start` gets the same `"oncomplete","scalebtn","oncompletetarget",this.gameObject` pair that the regrowth uses. That creates an edge case. If Escape goes down before Play lands, the move's oncomplete fires while the box is up, and a pingPong from scale 0 toward 1.1 would pop the hidden button back. So `scalebtn` returns early when `btnPress` is set. The same guard covers the regrowth callback if the box is raised again within the second before the regrowth finishes.

`nofunc` now returns at once when `btnPress` is false, and `yesfunc` quits only when it is true. Those two buttons probably sit inside MainBox and are reachable only when it is down. The guards still make a stray or repeated trigger harmless, which matters now that `Update` also calls `nofunc`. The existing checks in `playGame`, `moreFun` and `rateUs` stay as they are.

Two comments need mending. The note above `Update` describes the per-frame repetition, which no longer happens. The note in `scalebtn` says nothing in the class stops the pulse, which is no longer true. The header comment and the `btnPress` summary also need new wording: the summary currently says `yesfunc` and `nofunc` are not gated, and both now act only while the box is up. The component is still attached the same way on a GameObject named MainMenu, and every method name stays unchanged, so button wiring that names them by string keeps working.

Two examples show the difference. Holding Escape for 30 frames on the menu now shows the box once, with one drop and one set of shrinks, where before it started 30 of each. Pressing Escape, then Escape again, then No gives this sequence under the new lines: the box drops and the buttons shrink; the box rises and the buttons regrow, with Play pulsing once after a second; the No press returns at once because `btnPress` is already false. Under the present lines the second Escape re-drops the box and the No press does the regrow. If No were then triggered again, it would add a second pulse.

A play-mode test should check four things: holding Escape gives a single MainBox move; a second press returns `btnPress` to false and restores the buttons to scale 1; Play carries exactly one tween named with the pulse name after any number of `nofunc` or `scalebtn` calls; and pressing Escape before Play lands leaves Play at scale 0 with no pulse. One thing still has to be checked on a device. If Escape is pressed again inside the regrowth's one-second delay, the pending regrow and the new shrink overlap on the same buttons. This probably resolves through iTween's conflict handling, but it should be confirmed on a device.

@@ -1,40 +1,58 @@
 /*
- * Animates the main menu and routes its buttons. Start bounces Play, More and RateUs into place,
- * and Escape drops the quit box while shrinking those three buttons to zero. While the box is up,
- * btnPress blocks playGame, moreFun and rateUs. yesfunc quits, and nofunc raises the box, regrows
- * the buttons and calls scalebtn once Play is back, which starts its pulse.
+ * Animates the main menu and routes its buttons. Start bounces Play, More and RateUs into place
+ * and starts Play's pulse once it lands. One Escape press drops the quit box, stops the pulse and
+ * shrinks those three buttons to zero; a second press dismisses it as nofunc does. While the box
+ * is up, btnPress blocks playGame, moreFun and rateUs. yesfunc quits, and nofunc raises the box,
+ * regrows the buttons and calls scalebtn once Play is back, which restarts its pulse.
  */
 using UnityEngine;
 
 public class MainMenuEffects : MonoBehaviour
 {
     /// <summary>
-    /// True while the quit box is showing. It gates every button handler except yesfunc and nofunc.
+    /// True while the quit box is showing. playGame, moreFun and rateUs act only while it is clear;
+    /// yesfunc and nofunc act only while it is set.
     /// </summary>
     bool btnPress;
+    /// <summary>
+    /// Name of the looping pulse on Play, so it can be stopped without touching its other tweens.
+    /// </summary>
+    const string pulseName = "playPulse";
     // Use this for initialization
     void Start()
     {
         btnPress = false;
-        iTween.MoveTo(GameObject.Find("Play"), iTween.Hash("x", -1.7f, "y", -0.5f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(GameObject.Find("Play"), iTween.Hash("x", -1.7f, "y", -0.5f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "scalebtn", "oncompletetarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("More"), iTween.Hash("x", -2.66f, "y", -1.2f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutQuart));
         iTween.MoveTo(GameObject.Find("RateUs"), iTween.Hash("x", -0.74f, "y", -1.2f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutQuart));
     }
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so these tweens are issued again each
-        // frame while Escape stays down.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding Escape does not reissue the tweens. A press
+        // while the box is up dismisses it the same way the No button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            iTween.MoveTo(GameObject.Find("MainBox"), iTween.Hash("y", 0.73f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-            btnPress = true;
-            // The shrink starts after 0.5 s, the same delay as the box drop.
-            iTween.ScaleTo(GameObject.Find("Play"), iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(GameObject.Find("More"), iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(GameObject.Find("RateUs"), iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
-
+            if (btnPress)
+            {
+                nofunc();
+            }
+            else
+            {
+                showQuitBox();
+            }
         }
+    }
+    void showQuitBox()
+    {
+        btnPress = true;
+        // Only the pulse is stopped, so a bounce-in still running on Play is left alone.
+        iTween.StopByName(GameObject.Find("Play"), pulseName);
+        iTween.MoveTo(GameObject.Find("MainBox"), iTween.Hash("y", 0.73f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+        // The shrink starts after 0.5 s, the same delay as the box drop.
+        iTween.ScaleTo(GameObject.Find("Play"), iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(GameObject.Find("More"), iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(GameObject.Find("RateUs"), iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
     }
     void playGame()
     {
@@ -54,10 +72,18 @@
     }
     void yesfunc()
     {
-        Application.Quit();
+        if (btnPress)
+        {
+            Application.Quit();
+        }
     }
     void nofunc()
     {
+        // Nothing to dismiss; running on would regrow the buttons and start another pulse.
+        if (btnPress == false)
+        {
+            return;
+        }
         btnPress = false;
         iTween.MoveTo(GameObject.Find("MainBox"), iTween.Hash("y", 10f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
         // Regrowth waits 1 s. Its oncomplete targets this GameObject, so scalebtn runs only after
@@ -69,9 +95,16 @@
     }
     void scalebtn()
     { 
-                // pingPong swings Play between its current scale and 1.1 in a loop, and nothing in
-                // this class stops it.
-                iTween.ScaleTo(GameObject.Find("Play"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+                // A late callback can arrive after the box has gone up again; Play stays hidden then.
+                if (btnPress)
+                {
+                    return;
+                }
+                GameObject play = GameObject.Find("Play");
+                // pingPong swings Play between its current scale and 1.1 in a loop. Any earlier
+                // pulse is stopped first so loops never stack, and showQuitBox stops it by name.
+                iTween.StopByName(play, pulseName);
+                iTween.ScaleTo(play, iTween.Hash("name", pulseName, "x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
 
     }
     void rateUs()
